Case pickups keep spawning every 30 to 60 seconds even when the player ignores them, so uncollected cases pile up across the play area and cover the UI. Cap how many uncollected cases can be on screen at once, with a way to turn the cap off.

Once drops are enabled, Update counts generateTimer down and calls GenerateCase each time it goes below zero. It then resets the timer to generateTimerMultiplier * (1 + Random.value), which is 30 to 60 seconds. GenerateCase always instantiates a new case and keeps no record of the ones it has already placed. A player who leaves the game open without tapping therefore gets one more case on screen every half minute or so, with no upper bound. Each case is put at sibling index 4 behind the crystal, at a random position in the area, so a growing stack of them clutters the play area.

The fix belongs in GenerateCase, because that is the only place cases come from. I keep a list of the instances it creates and add each new one right after Instantiate. Before spawning, I prune the entries that Unity reports as null. A clicked case is probably destroyed by its own RandomCase component after it calls OnCaseClick, and a destroyed object compares equal to null, so I don't need a callback from RandomCase or any change to its code. If the pruned list already holds maxActiveCases entries, GenerateCase returns early. The caller resets the timer as before, so the next attempt comes 30 to 60 seconds later. I prefer that to rescheduling more often, because it keeps the pacing the current code sets.

maxActiveCases is a public int defaulting to 3, so scene setup code can assign it the way it assigns area and mainUI. A value of zero or less disables the cap and restores today's unbounded behaviour. OnCaseClick, the reward methods and OnCollect are untouched. The comment in Update that promises a "drop" every 30 to 60 seconds now describes an attempt instead.

Example: with the default cap and no taps, the current code shows 5 cases after the first drop plus four intervals. The new code stops at 3 and skips the later attempts. If the player taps one of the three, the next attempt prunes it and spawns a fresh case. A test should check that the count never exceeds the cap, and that a cap of 0 spawns on every timer expiry.

@@ -36,6 +36,13 @@
     private float generateTimerMultiplier = 30.0f;
 
     /// <summary>
+    /// Maximum number of uncollected cases on screen at once; no new case spawns while this many
+    /// remain. Zero or less means no limit.
+    /// </summary>
+    public int maxActiveCases = 3;
+    private List<GameObject> activeCases = new List<GameObject>();
+
+    /// <summary>
     /// Random.value never exceeds 1, so at this starting value the first eligible click always
     /// offers the popup.
     /// </summary>
@@ -57,7 +64,7 @@
             if (this.generateTimer < 0)
             {
                 GenerateCase();
-                // Random.value lies in [0, 1], so the next drop comes 30 to 60 seconds later.
+                // Random.value lies in [0, 1], so the next drop attempt comes 30 to 60 seconds later.
                 this.generateTimer = generateTimerMultiplier * (1 + Random.value);
             }
         }
@@ -71,7 +78,16 @@
     {
         // Picks a case at random. The integer Random.Range excludes its upper bound, so any index
         // is valid, but an empty list makes the lookup throw.
+        // Forget cases that were collected (destroyed) since the last drop, then skip this drop
+        // while the screen already holds the maximum number of uncollected cases.
+        activeCases.RemoveAll(active => active == null);
+        if (maxActiveCases > 0 && activeCases.Count >= maxActiveCases)
+        {
+            return;
+        }
+
         var inst = Instantiate(randomCasePrefab);
+        activeCases.Add(inst);
 
         //pick case
         Case c = cases[Random.Range(0, cases.Count)];
